DisposalScope loses track of its work when something goes wrong. If one resource's flush throws at the outermost Exit, the resources after it are never flushed, and everything tracked so far stays behind for the next Exit. One surplus Exit also leaves the count off by one for good, so later scopes on the same parent flush too early. The outermost Exit should attempt every tracked resource once, in tracking order, and then raise the first failure unchanged. A surplus Exit with no scope open should have no effect. The scope must remain usable after either case.

Exit currently decrements _openedCount without any condition. When the count is exactly zero, it loops over _ownedResources.Keys, passes each one to DisposeResourceSafely and then clears the dictionary. That is correct as long as every Exit has its Enter and no flush throws. Neither condition is enforced, and breaking either one damages the scope beyond the call that went wrong.

The count is the simpler fault. IsActive returns _openedCount > 0, so a negative count reads as "not active", but it is also a debt that the next Enter has to repay. With Enter, Exit, Exit the count goes 1, 0, -1. The next Enter only brings it to 0, so IsActive is false inside a scope that really is open, and Track flushes immediately instead of deferring. The matching Exit takes the count back to -1, so the scope never recovers by itself.

Nesting makes it worse. Starting from -1, two Enter calls give 0 and then 1, so a resource tracked in the inner scope is deferred. The inner Exit then reaches 0 and flushes it, although the outer scope is still open. Since Attach stores one scope as the parent's style and later calls share it, the damage reaches whoever uses that parent next, not only the code that made the surplus call.

The second fault is the bare foreach. Suppose A, B and C are tracked and flushing B throws. A Dictionary normally enumerates in insertion order when nothing has been removed, so A is flushed, B throws, C is skipped, and the Clear after the loop never runs. The count is already 0, so the next Enter and Exit pair walks the same three keys: A is flushed a second time, B probably throws again, and C is still not reached.

The same loop is also fragile if a flush calls back into the scope. Inside a flush the count is 0, so an Enter, Track, Exit sequence raises it to 1, adds a key to the dictionary being enumerated, and drops it to 0 again. The inner Exit then starts a second loop over the same keys, including the resource whose flush is still running. If control does return to the outer foreach, the added key makes its next step throw InvalidOperationException. I don't know that any flush does this, but the fix for the exception case can cover it at no extra cost.

For the count, I make Exit return early when IsActive is false, so _openedCount never drops below zero. Throwing on a surplus Exit would expose the mistake sooner, but today that call is silent, and ContentWriter4 calls Exit as a plain statement. A new exception there could turn a harmless double close into a failure, so ignoring the call is the compatible choice. With the guard, Enter, Exit, Exit gives 1, 0, 0, and the next Enter gives 1, so Track defers as it should.

This guard has a limit. If two users of the same parent are open and one of them exits twice, the count goes 2, 1, 0 and the flush happens while the other is still working. A bare counter cannot tell whose Exit it received. Solving that would need some per-caller handle, which changes how Enter and Exit are used, so I leave it out. The guard also means that an Exit made before its Enter no longer cancels out, and the scope stays open until another Exit arrives. I accept that, because such an order is a misuse in any case.

For the flush, the key step is to take the tracked resources out of the scope before flushing any of them. DetachTracked copies them to an array and empties the scope's collections, and FlushAll works only on that array. Whatever happens during flushing, the scope is already empty and its count is already 0. A nested Enter and Exit pair inside a flush builds and releases its own batch, and the outer loop runs over an array that nothing else can modify.

FlushAll catches an exception for each resource, remembers the first one and carries on. After the loop it rethrows that exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. I considered an AggregateException so that later failures would be reported too, but a caller that catches a specific exception type from Exit today would stop matching. Keeping the first failure raises what the present code raises in the A, B, C case, and the cost is that any second failure is dropped. The doc comment has to say so.

Promising the first failure only means something if the order is defined, and Dictionary does not document its enumeration order. I therefore add a list, _flushOrder, which records each resource when it is first tracked. The dictionary stays as the membership check, so tracking the same resource twice still gives one entry. A HashSet would look neater, but it accepts null. The dictionary lookup throws ArgumentNullException for a null resource inside an open scope, exactly as the present indexer does, and I want a bad call to keep failing at Track rather than much later at Exit.

With the new lines, A, B and C are detached, A is flushed, B throws and its exception is held, C is flushed, and then B's exception leaves Exit. The next Enter and Exit pair finds nothing to do. B is not retried, and that is deliberate: keeping a failing resource would make every later Exit on that parent fail as well. Code that wants another attempt can track the resource again.

Some behaviour has to stay as it is. Track outside any scope still flushes at once, and an exception from that flush goes straight to the caller. A resource tracked from inside a running flush takes the same path, because the count is 0 by then. DisposeResourceSafely keeps its signature and still lets exceptions through, so the decision to continue after a failure sits only in FlushAll.

The comments need attention too. The one on Exit says that an extra call makes the count negative, which will be false, so it has to describe the new rule. The header should state the guarantees about order, failure and surplus calls, since users of a shared scope depend on them. I also want IsActive to document that it is false while the outermost Exit is flushing, because that explains the immediate path in Track.

Tests can use fake rendering states whose flush records its call or throws. They should pin down that with B failing, A and C are each flushed once, B's own exception comes out of Exit, and a following Enter and Exit pair flushes nothing. A second group should check that after a surplus Exit, a resource tracked in a new scope is held until that scope's Exit, with a nested pair inside it. Two more cases are worth having: a duplicate Track that flushes once in its first position, and a flush that re-enters the scope and tracks another resource.

@@ -3,12 +3,20 @@
  * the outermost Exit. A resource tracked outside any scope is flushed at once. Attach stores one
  * scope as the parent's style, so later calls for the same parent share it. Position, label and
  * marker are separate state that Reset returns to its starting values.
+ * The outermost Exit attempts every tracked resource once, in tracking order. A failing flush is
+ * raised only after the others have been attempted, and by then the scope is empty and can be
+ * entered again. An Exit without an open scope is ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal sealed class DisposalScope
 {
     private IPropertyBag _parent;
+    /// <summary>
+    /// Number of Enter calls still waiting for their Exit; never negative.
+    /// </summary>
     private int _openedCount;
     private int _position;
     private string _label;
@@ -17,6 +25,11 @@
     /// flushes it once.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<ITextRenderingState, ITextRenderingState> _ownedResources = new System.Collections.Generic.Dictionary<ITextRenderingState, ITextRenderingState>();
+    /// <summary>
+    /// The keys of _ownedResources in the order they were first tracked, which is the order the
+    /// outermost Exit flushes them in.
+    /// </summary>
+    private readonly List<ITextRenderingState> _flushOrder = new List<ITextRenderingState>();
     private int _marker = int.MinValue;
     private DisposalScope(IPropertyBag parent)
     {
@@ -42,41 +55,89 @@
         _parent = parent;
     }
 
+    /// <summary>
+    /// Opens one level. The scope is shared by all users of the parent, so each Enter needs exactly
+    /// one Exit.
+    /// </summary>
     public void Enter()
     {
         _openedCount++;
     }
 
     /// <summary>
-    /// Only a count of exactly zero flushes; an extra Exit makes the count negative and IsActive
-    /// false without flushing anything.
+    /// Closes one level; closing the outermost one flushes everything tracked. The resources are
+    /// detached before the first flush, so neither a failing flush nor one that enters this scope
+    /// again can leave old entries behind. An Exit while no level is open does nothing.
     /// </summary>
     public void Exit()
     {
+        if (!IsActive())
+        {
+            return;
+        }
+
         _openedCount--;
         if (_openedCount == 0)
         {
-            foreach (ITextRenderingState o in _ownedResources.Keys)
+            FlushAll(DetachTracked());
+        }
+    }
+
+    /// <summary>
+    /// Flushes the character map's resource only when one is present; the tracked object itself is
+    /// left untouched. An exception from the flush passes through to the caller.
+    /// </summary>
+    private static void DisposeResourceSafely(ITextRenderingState resource)
+    {
+        if (resource.GetCharacterMap().GetResource() != null)
+        {
+            resource.GetCharacterMap().GetResource().Flush();
+        }
+    }
+
+    /// <summary>
+    /// Empties the scope and returns what it held, in tracking order.
+    /// </summary>
+    private ITextRenderingState[] DetachTracked()
+    {
+        ITextRenderingState[] batch = _flushOrder.ToArray();
+        _flushOrder.Clear();
+        _ownedResources.Clear();
+        return batch;
+    }
+
+    /// <summary>
+    /// Attempts every resource of the batch, then rethrows the first failure with its own type and
+    /// stack trace. Later failures are dropped, and a failed resource is not kept for a retry.
+    /// </summary>
+    private static void FlushAll(ITextRenderingState[] batch)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (ITextRenderingState resource in batch)
+        {
+            try
             {
-                DisposeResourceSafely(o);
+                DisposeResourceSafely(resource);
             }
-
-            _ownedResources.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Flushes the character map's resource only when one is present; the tracked object itself is
-    /// left untouched.
-    /// </summary>
-    private static void DisposeResourceSafely(ITextRenderingState resource)
-    {
-        if (resource.GetCharacterMap().GetResource() != null)
-        {
-            resource.GetCharacterMap().GetResource().Flush();
-        }
-    }
-
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// False while the outermost Exit is flushing, so a resource tracked from within a flush is
+    /// flushed at once.
+    /// </summary>
     public bool IsActive()
     {
         return _openedCount > 0;
@@ -86,7 +147,11 @@
     {
         if (IsActive())
         {
-            _ownedResources[resource] = resource;
+            if (!_ownedResources.ContainsKey(resource))
+            {
+                _ownedResources.Add(resource, resource);
+                _flushOrder.Add(resource);
+            }
         }
         else
         {
